The relationship viewer throws away the user's view of the tree whenever the shown relationship changes. Someone who folds away one of the two underlying relationships of a many-to-many edge, or the root itself, finds everything unfolded again after the next change to that edge. While a relationship is being edited this can happen repeatedly.

Relationship nodes the user has collapsed should stay collapsed when the tree is refreshed because its edge changed. Everything else should still appear expanded, and showing a relationship anew, or loading the control, should keep starting with a fully expanded tree.

The handler for HasBeenChanged does one thing: it calls VisualizeRelationship. That method starts with ClearNodes, so every node the user was looking at is gone, and once the new nodes exist it calls ExpandAll on the root. Nothing reads the old nodes before they are cleared, so whatever the user collapsed is lost. The full expansion is a sensible starting point for a relationship that has just been put on screen, but it is the wrong answer when the same edge is merely refreshed.

Only nodes that stand for a relationship are worth remembering. The field pairings and navigators are added underneath them and are leaves as far as this control builds them, so there is nothing to fold there. That leaves at most three nodes: the root, and for a many-to-many edge its two underlying relationships. CreateRelationshipNode is where such a node comes into being, so recording newNode there in a list catches each of them without searching the tree afterwards.

The next question is how to match an old node with its replacement. The text is a poor key, because it is relationship.FullDescription, and a change to the edge may well be a change to that description. The index among the root's children is no better: a navigator that appears or disappears can shift the subtrees. Using the edge objects as dictionary keys would depend on how they implement equality and hashing, which I would have to check for objects that change while they are shown. The order in which relationship nodes are created avoids all of this: the root is always first, followed by the two underlying ones, so a plain position is enough.

I keep VisualizeRelationship without parameters and let the change handler wrap it. The handler collects the collapsed positions, rebuilds, and then collapses the same positions in the new tree. The alternative is to pass the positions into VisualizeRelationship and apply them next to ExpandAll, but then every other path that rebuilds the tree has to say that it has nothing to restore. With the wrapping, only the path that wants the memory knows about it, and the expanded state is set after EndUnboundLoad, when the tree list has taken in its nodes. The rebuild and the collapse run in the same handler call, so I expect no visible flash between them.

Take a many-to-many edge whose first underlying relationship the user has folded. The relationship nodes are at positions 0, 1 and 2, and the one at 1 is collapsed. Today a change leaves all three expanded. With the new handler the collected list holds just 1, the rebuild expands everything, and then the node at position 1 is collapsed again while 0 and 2 stay open. If the user folds the root as well, the list holds 0 and 1, and both come back folded; unfolding the root then reveals the first subtree still closed.

A relationship node without children needs care. Its Expanded value may well be false simply because there is nothing to expand, and taking that as the user's choice would hide content that arrives later. Suppose a single relationship starts with no pairings and no navigators, so position 0 has no children. If a pairing is then added, the refreshed root should show it, as it does now. Requiring HasChildren together with a false Expanded gives an empty list in that case, and the root stays open.

The list has to be emptied together with the tree, so its Clear goes right beside ClearNodes. Otherwise positions would run on from the previous build and the list would keep references to dead nodes. I also check each position against the count before using it, so that a rebuild that yields fewer relationship nodes than before cannot raise an index error inside an event handler.

The other paths keep their present result. The model viewer and the indirect relationship editor assign ToView, sometimes with null, and that goes on giving a fully expanded or an empty tree, because nothing is restored there. Removal assigns null through SetNewRelationshipToView, which is just as unaffected. If the same edge is assigned again it opens fully expanded, which fits the idea of showing it anew.

There are limits I accept. If an underlying relationship is swapped for another one, the fold stays with the position and not with the particular edge; for a refresh of the same many-to-many edge that seems reasonable. Selection and scroll position are still lost on a rebuild, and I leave them alone since they are a separate matter.

A test should put a many-to-many edge in the viewer, collapse the first subtree, raise a change, and check that only that subtree is closed. It should raise a second change to confirm that the state carries over repeatedly. Two further cases matter: a childless root that gains a pairing must come out expanded, and assigning a different edge after a collapse must give a fully expanded tree. The comment at the top of the file also needs a sentence on this behaviour, as it describes what a change does.

@@ -3,10 +3,12 @@
  * child nodes for its field pairings and its navigators, and for a many-to-many
  * IndirectRelationshipEdge, its two underlying relationships as subtrees under the root. Assigning
  * ToView unhooks the previous edge's events, hooks HasBeenChanged and HasBeenRemoved on the new
- * edge and rebuilds the tree. A change to the edge rebuilds the tree, and a removal clears the
- * view by assigning null. The tree is also rebuilt on load, and Dispose unhooks the events.
+ * edge and rebuilds the tree. A change to the edge rebuilds the tree and keeps the relationship
+ * nodes collapsed which the user had collapsed, and a removal clears the view by assigning null.
+ * The tree is also rebuilt on load, and Dispose unhooks the events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 		/// as it is assigned here.
 		/// </summary>
 		SD.GalbeRa.ApplicationCore.IRelationshipEdge _toView;
+		/// <summary>
+		/// The relationship nodes of the current tree in creation order: the root first, then for
+		/// a many-to-many edge the nodes of its two underlying relationships.
+		/// </summary>
+		private readonly List<DevExpress.XtraTreeList.Nodes.TreeListNode> _relationshipNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
 		private System.ComponentModel.IContainer components;
 		private BetterTreeList _mainTreeView;
 		private DevExpress.Utils.ImageCollection _iconList;
@@ -48,6 +55,7 @@
 		{
 			// needs to run in the Main UI Thread
 			_mainTreeView.ClearNodes();
+			_relationshipNodes.Clear();
 			// Node creation is bracketed by BeginUnboundLoad and EndUnboundLoad so the tree list
 			// takes in the rebuilt nodes as one batch.
 			_mainTreeView.BeginUnboundLoad();
@@ -70,6 +78,8 @@
 				}
 				if (parentNode != null)
 				{
+					// Every rebuild starts fully expanded; after a change of the edge, the event
+					// handler collapses the nodes again which the user had collapsed.
 					parentNode.ExpandAll();
 				}
 			}
@@ -87,6 +97,7 @@
 			// create relationship node.
 			int ImageIndex = relationship.ModelOnly ? 3 : 0;
 			var newNode = _mainTreeView.CreateAndAddNewTreeListNode(parent, relationship.FullDescription, null, ImageIndex);
+			_relationshipNodes.Add(newNode);
 
 			var normalRelationship = relationship as ApplicationCore.EntityModel.NormalRelationshipEdge;
 			if(normalRelationship != null)
@@ -116,6 +127,44 @@
 			}
 			return newNode;
 		}
+
+
+		/// <summary>
+		/// Gets the positions in _relationshipNodes of the nodes which are currently collapsed.
+		/// </summary>
+		/// <returns>The positions, in ascending order; empty if no relationship node is collapsed.</returns>
+		private List<int> GetCollapsedRelationshipPositions()
+		{
+			var toReturn = new List<int>();
+			for(int i = 0; i < _relationshipNodes.Count; i++)
+			{
+				var node = _relationshipNodes[i];
+				// A node without children can't have been collapsed by the user, so it has to show
+				// the children it gets later on.
+				if(node.HasChildren && !node.Expanded)
+				{
+					toReturn.Add(i);
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Collapses the relationship nodes at the positions specified.
+		/// </summary>
+		/// <param name="positions">The positions in _relationshipNodes.</param>
+		private void CollapseRelationshipNodes(List<int> positions)
+		{
+			foreach(int position in positions)
+			{
+				// The rebuilt tree can have fewer relationship nodes than the one before it.
+				if(position < _relationshipNodes.Count)
+				{
+					_relationshipNodes[position].Expanded = false;
+				}
+			}
+		}
 		#endregion
 
 		#region Class Property Declarations
@@ -188,7 +237,10 @@
 
 		void _toView_HasBeenChanged(object sender, EventArgs e)
 		{
+			// The rebuild replaces all nodes, so the collapsed ones are determined up front.
+			var collapsedPositions = this.GetCollapsedRelationshipPositions();
 			this.VisualizeRelationship();
+			this.CollapseRelationshipNodes(collapsedPositions);
 		}
 
 		/// <summary>
